The notification tests guard the "maps to null instead of throwing" and "null notification yields false" rules. When one of those checks fails, the report says very little. A bare cast can throw an InvalidCastException. An exception from Map or Dispatch surfaces as an unexplained test error. The CanMute and null checks just print "Expected: True, Actual: False" or a null mismatch, without saying which payload or value caused it. Each failure should say which case broke and what came back instead: the model type, the exception, or the value that was read.

The three facts in this class are each pinned down by a bare xUnit assertion. That holds for payload mapping, the url and can_mute parsing in the resolver, and the first-taker-wins walk of the dispatcher. When everything passes this is fine. When something regresses, the output tells the reader almost nothing about what went wrong. I want every check to still assert exactly what it asserts today, and to carry a message that names the case.

In MapPicksTheResolverByTypeWithoutCase, the three edge cases are written as Assert.Null(provider.Map(...)). The comment above them says these cases map to null "instead of throwing". Nothing in the test states that expectation separately. If Map starts throwing for a null payload, say because it indexes a null dictionary, the test errors with whatever exception the provider raised. There is no sign that the contract being guarded is "no throw". If Map instead returns a model for the REGISTRATION type, xUnit reports that a null was expected and shows the object. It does not say which of the three inputs produced it, because all three lines look alike in the output.

I route the three cases through a small helper, AssertMapsToNull. It takes the provider, the message, the payload and a short description of the case. It captures the call with Record.Exception, which Xunit already provides, so no new import is needed. Then it makes two checks. The first is that no exception was raised, and its message names the exception type and text. The second is that the result is null, and its message names the returned model's type. Take the null payload as an example. Today a throwing Map gives a raw stack trace. With the helper, the failure reads "Mapping a null payload should return null, but threw" followed by the exception name and message. If Map returns a model for the REGISTRATION payload, today's output is a null mismatch with the object's ToString. The new output reads "Mapping a type with no resolver should return null, but returned", followed by the model type name.

I keep the captured result typed as object, not as the base model type. Map is assigned to var in this test, so I can't be sure of its declared return type beyond what the assertions use. Object accepts any return, and GetType().Name is all the message needs. The helper passes true for the foreground flag, as the three current calls do, so the inputs stay identical.

The lot case is checked with Assert.IsType, and then the variable is cast again with ((LotNotificationModel)lot).Url. Assert.IsType already returns the typed instance. Using that return value removes the second cast and means the type failure is always xUnit's own message. The foreground check gets a user message saying the flag passed to Map should reach the model. Assert.True accepts that message, whereas Assert.Equal in xUnit does not, so the Equal checks stay as they are.

UrlResolverReadsUrlAndCanMute casts the resolver's result straight to UrlNotificationModelBase. If AuctionNotificationResolver ever returns something else, or null, the test dies with an InvalidCastException or a NullReferenceException on the next line. Neither says that the resolver returned the wrong kind of model. Assert.IsAssignableFrom<UrlNotificationModelBase> does the same narrowing, accepting the base class or a subclass just as the cast does. It also returns the typed value, and on failure it states the expected and actual types. The missing can_mute check gets a message saying a missing can_mute should read as false.

The three can_mute lines are the worst for diagnosis. Each is Assert.True or Assert.False on resolver.Resolve(...).CanMute, so a failure reads "Expected: True, Actual: False". The reader then has to count lines to find out whether the string "TRUE", the boolean true or the integer 1 misbehaved. These lines are exactly where a careless change to the parsing, such as a case-sensitive compare or treating any non-zero value as true, would show up. I move them into an AssertCanMute helper that builds the same one-entry payload with "m" and false as today. It first checks that Resolve returned a model. It then asserts CanMute == expected with a message that names the value, its runtime type and both readings. For the integer 1, a regression would read "can_mute of 1 (Int32) should read as False, but read as True". That points straight at the numeric case. Comparing against an expected bool is the same check as the paired True and False calls, not a looser one.

In the dispatcher test, the walk check stays as Assert.True plus Assert.Equal on the recorded calls. I give the Assert.True a message saying Dispatch should report true once a handler takes the notification, so a false result is not confused with the order check that follows. The null case currently reads Assert.False(dispatcher.Dispatch(null)). As with Map, a throw there shows up as a bare error. I wrap it in Record.Exception and assert no exception, with a message naming the exception. Then I assert the captured result is false, with a message.

I also assert that calls still equals fails then takes after the null dispatch. That follows from the existing expectation rather than adding a new one. RecordingHandler ignores the notification it is given. If the dispatcher walked the registry for a null, fails would record and return false, and takes would record and return true. Dispatch would then report true, which the test already forbids. So a false result already implies no handler was reached. The extra check makes a partial walk visible, by listing the stray names, if the dispatcher ever changes how it short-circuits. The comment above that block changes to say a null notification yields false without throwing and reaches no handler.

Edge cases: the null-payload helper call passes null for the dictionary, and the helper forwards it untouched, so that case still exercises Map with no data. For the description strings, I use plain phrases rather than the message text, because the message is not what distinguishes the cases. In the no-throw messages, error?.GetType() and error?.Message run even when no exception exists, because the message is built before Assert.True checks the condition error == null. The null-conditional operators keep the message expressions safe to evaluate either way. The same applies to result?.GetType() when the result is null.

Everything the helpers call is either already used here or part of xUnit: Resolver output, AuctionNotificationResolver.Resolve, Record.Exception, Assert.True and Assert.IsAssignableFrom. The helpers are private static members of the test class, so nothing outside depends on them. No existing assertion is dropped. Each becomes the same check with a message that identifies the failing case.

@@ -29,15 +29,15 @@
             // url, the message and the foreground flag into the model.
             var lot = provider.Map("Lot 5 closing", new Dictionary<string, object> { { "type", "lOt" }, { "url", "http://localhost/lot/5" } }, true);
 
-            Assert.IsType<LotNotificationModel>(lot);
-            Assert.Equal("http://localhost/lot/5", ((LotNotificationModel)lot).Url);
+            var lotModel = Assert.IsType<LotNotificationModel>(lot);
+            Assert.Equal("http://localhost/lot/5", lotModel.Url);
             Assert.Equal("Lot 5 closing", lot.Message);
-            Assert.True(lot.IsAppInForeground);
+            Assert.True(lot.IsAppInForeground, "The foreground flag passed to Map should reach the model");
             // A payload with no type, a null payload and a type with no resolver each map to null
-            // instead of throwing.
-            Assert.Null(provider.Map("no type", new Dictionary<string, object> { { "url", "http://localhost/" } }, true));
-            Assert.Null(provider.Map("no data", null, true));
-            Assert.Null(provider.Map("unknown", new Dictionary<string, object> { { "type", "REGISTRATION" } }, true));
+            // instead of throwing; a failure names the case and what came back instead.
+            AssertMapsToNull(provider, "no type", new Dictionary<string, object> { { "url", "http://localhost/" } }, "a payload without a type");
+            AssertMapsToNull(provider, "no data", null, "a null payload");
+            AssertMapsToNull(provider, "unknown", new Dictionary<string, object> { { "type", "REGISTRATION" } }, "a type with no resolver");
         }
 
         [Fact]
@@ -47,15 +47,15 @@
 
             // A missing url becomes an empty string rather than null, and a missing can_mute means
             // false.
-            var bare = (UrlNotificationModelBase)resolver.Resolve("m", new Dictionary<string, object>(), false);
+            var bare = Assert.IsAssignableFrom<UrlNotificationModelBase>(resolver.Resolve("m", new Dictionary<string, object>(), false));
 
             Assert.Equal(string.Empty, bare.Url);
-            Assert.False(bare.CanMute);
+            Assert.False(bare.CanMute, "A missing can_mute should read as false");
             // can_mute counts as true for the string TRUE or the boolean true; the integer 1 does
-            // not count.
-            Assert.True(resolver.Resolve("m", new Dictionary<string, object> { { "can_mute", "TRUE" } }, false).CanMute);
-            Assert.True(resolver.Resolve("m", new Dictionary<string, object> { { "can_mute", true } }, false).CanMute);
-            Assert.False(resolver.Resolve("m", new Dictionary<string, object> { { "can_mute", 1 } }, false).CanMute);
+            // not count. A failure names the value and its type.
+            AssertCanMute(resolver, "TRUE", true);
+            AssertCanMute(resolver, true, true);
+            AssertCanMute(resolver, 1, false);
         }
 
         [Fact]
@@ -73,10 +73,40 @@
             // declines is skipped because it should not handle the notification. fails is called
             // but returns false, so the walk goes on. takes returns true and ends the walk, so
             // never asked is not called, and Dispatch reports true.
-            Assert.True(dispatcher.Dispatch(new MessageNotificationModel()));
+            Assert.True(dispatcher.Dispatch(new MessageNotificationModel()), "Dispatch should report true once a handler takes the notification");
             Assert.Equal(new[] { "fails", "takes" }, calls);
-            // A null notification yields false.
-            Assert.False(dispatcher.Dispatch(null));
+            // A null notification yields false without throwing and reaches no handler.
+            var handledNull = true;
+            var nullError = Record.Exception(() => handledNull = dispatcher.Dispatch(null));
+
+            Assert.True(nullError == null, $"Dispatch(null) should return false, but threw {nullError?.GetType().Name}: {nullError?.Message}");
+            Assert.False(handledNull, "Dispatch(null) should return false");
+            Assert.Equal(new[] { "fails", "takes" }, calls);
+        }
+
+        /// <summary>
+        /// Maps the payload and fails with a message naming the case when the provider throws or
+        /// returns a model instead of null.
+        /// </summary>
+        private static void AssertMapsToNull(INotificationMapProvider provider, string message, Dictionary<string, object> data, string description)
+        {
+            object result = null;
+            var error = Record.Exception(() => result = provider.Map(message, data, true));
+
+            Assert.True(error == null, $"Mapping {description} should return null, but threw {error?.GetType().Name}: {error?.Message}");
+            Assert.True(result == null, $"Mapping {description} should return null, but returned {result?.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Resolves a payload holding only can_mute and fails with a message naming the value, its
+        /// type and how it was read.
+        /// </summary>
+        private static void AssertCanMute(AuctionNotificationResolver resolver, object value, bool expected)
+        {
+            var model = resolver.Resolve("m", new Dictionary<string, object> { { "can_mute", value } }, false);
+
+            Assert.True(model != null, $"Resolving can_mute of {value} ({value.GetType().Name}) should return a model");
+            Assert.True(model.CanMute == expected, $"can_mute of {value} ({value.GetType().Name}) should read as {expected}, but read as {model.CanMute}");
         }
 
         /// <summary>
